Changes on a production order composition can overlap. If a user edits a second value, moves lots again or sets an ignore flag while an earlier change is still running, the answers can arrive in any order. An older answer can then replace newer values in the row or the lot composition.

Composition changes, and preparing the include dialog, should run strictly one after another in the order they were made. Each should use the values entered at that moment, even if an earlier answer touches the row meanwhile. A failing change must not block later ones. With nothing else running, behaviour stays as it is.

The methods that run a shared function here are all asynchronous, and none of them knows whether another is still under way. A lot edit starts its sync at once, a material edit on a visual min/max field does the same, and a lot move or an ignore flag goes straight to the helper. Nothing makes the second call wait for the first, so two quick actions by the user mean two functions in flight together.

That matters because the answers are written back locally. The sync copies the returned DTO into the row, and the move overwrites the whole lot composition from the returned collection. Both writes happen whenever the answer arrives, not in the order the user acted. The helper also passes shared state with each call, so two overlapping functions probably start from the same state as well, though I would have to check how it merges the results.

Take a material row whose maximum is 50. The user sets VisualMinimum to 10, and while that sync is running sets VisualMaximum to 40. The first sync carries 10 and 50, the second 10 and 40. If the second answer comes back first, the row briefly holds 40 and the set-value argument is built with it. Then the first answer arrives and copies 50 back into the row. The screen now shows 50 although 40 was sent to be stored.

Lot moves have the same flaw. Suppose the first move returns the sequence 2, 1, 3 and the second returns 2, 3, 1. If the answers arrive in reverse, the last overwrite uses the older collection and the local composition ends as 2, 1, 3. Once moves take turns, the second function is not sent until the first result has been applied, so the composition ends as 2, 3, 1.

The remedy I choose is a queue inside the controller. Each operation asks for a turn, waits until the turn before it is over, does its work and ends its turn on leaving the method. Because the turn is held by a using declaration, it also covers copying the result back and raising the event. ProductionOrderEditViewModel subscribes to the lot and material edit events, so it receives them in the order of the edits.

I considered numbering the requests and ignoring answers that are out of date. That would protect the row and the composition from old answers, but the functions themselves would still overlap. An edit also needs its own sync answer before its set-value argument can be built, so dropping that answer would leave the argument without the adjusted values. Waiting is simpler and covers both halves.

SemaphoreSlim is the obvious ready-made gate, but it makes no promise about the order in which waiters are released, and order is the whole point here. Chaining on the previous turn's task gives that order directly: a call puts its own turn at the end of the chain before it waits. The swap is not guarded against several threads, which I accept because these methods are probably called from the screen's own context.

Waiting alone would introduce a new fault if nothing else changed. In the example, the first answer writes 50 over the 40 while the second edit is still queued, so reading the row at the start of the second turn would send 50. The row therefore has to be read when the edit is made. PrepareVisualMinMaxBatchQuantitySync does that: it takes the DTO and builds the argument immediately, and returns the call to be run later. The second turn then sends 10 and 40, and on success that answer is the last one copied in.

The same reasoning applies to the selected node id. MaterialParentNodeId follows the selection, and the user can select another row while an edit waits. Passing it to the prepare step before the wait keeps the id that was current when the value was changed, which is the id the present code sends too.

A failing sync needs care as well. Today a failure leaves the row alone and the set-value argument is still built from it. After a wait, the row may hold the earlier edit's answer, so for the second edit that would mean building the argument from 50. On failure I put the entered values back, and the argument is built from 40. Without an overlap this should write back what the row already holds, assuming ToDto and FromDto round-trip, which I expect since the same pair carries the sync today.

Material edits on other fields do not sync, and today their argument is built as soon as the edit arrives. I keep that by building it before the wait, while the six visual fields still build theirs after the sync. For the move I copy the list of lot ids, so a caller that reuses its list during the wait cannot alter what is sent. The include dialog takes a turn too, because it is created from state that a running change could still be updating.

Errors have to stay with the call that caused them. A turn's task is only ever completed, never faulted, and disposing the turn happens on an exception as well. The failing caller gets its exception through its own task and the next change proceeds. The sync must not ask for a turn itself, since it runs inside one and would wait for itself forever. A listener that blocks synchronously on another change from within an event would hang in the same way, so that is worth checking in the handlers.

Some limits remain. An edit made during another one's sync still sends the related quantities as they stood when it was entered, as it does today. An insertion sequence chosen while an earlier move is pending still refers to the order the user saw. A function that never answers now holds up everything behind it, which is the price of strict order. With no change running, the wait is on a completed task, so the first function still starts before the method returns to its caller.

Tests should use a state helper whose answers are released by hand. They should pin down that a second move is not sent before the first has answered, and that the composition then matches the second result. For the row they should check that 40 is sent and kept after the first answer has written 50, both when the second sync succeeds and when it fails. One more should make a function throw and confirm that only its own caller sees the exception while the next change still runs.

@@ -5,7 +5,9 @@
  * raises the matching event only if that function succeeds. Moving lots replaces the parent
  * order's lot composition with the collection the function returns. Material selection stores
  * MaterialParentNodeId, which later constraint edits pass to the sync call, so a row should be
- * selected before its values are edited.
+ * selected before its values are edited. Operations that run a shared function take turns in the
+ * order they were called: the next one starts only when the one before it has finished, including
+ * copying its result back and raising its event.
  */
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls;
 
@@ -35,6 +37,12 @@
     /// </summary>
     private readonly IProductionOrderStateHelper _stateHelper;
 
+    /// <summary>
+    /// Completes when the most recently requested turn is over. It never faults, so a failing
+    /// operation does not stop the ones behind it.
+    /// </summary>
+    private Task _lastTurn = Task.CompletedTask;
+
     public ProductionOrderCompositionController(IProductionOrderStateHelper stateHelper)
     {
         _stateHelper = stateHelper;
@@ -61,6 +69,9 @@
     /// </summary>
     public async Task<IncludeProductionOrderEditDialogViewModel> InitializeIncludeProductionOrderEditDialog(int productionOrderId)
     {
+        // The turn also covers creating the dialog, so no other change updates the state in between.
+        using var turn = await TakeTurn();
+
         await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderInitializeLinkedProductForInclude,
             new ProductionOrderInitializeLinkedProductForIncludeArg(productionOrderId));
         
@@ -68,41 +79,58 @@
     }
 
     /// <summary>
-    /// Sends the row as a DTO together with the edited field, the node id and the evaporation flag.
-    /// On success, the returned DTO is copied back into the row. On failure, the row keeps its
-    /// values.
-    /// </summary>
-    private async Task SyncVisualMinMaxBatchQuantityValues(IHasVisualMinMaxBatchQuantity row, string fieldName, int materialParentNodeId, bool revertEvaporation)
-    {
-        var functionResponse = await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSyncVisualMinMaxBatchQuantityValues,
-            new ProductionOrderSyncVisualMinMaxBatchQuantityValuesArg(row.ToDto(), fieldName, materialParentNodeId, revertEvaporation));
-
-        if (functionResponse.Success)
-        {
-            var visualMinMaxBatchQuantityDto = functionResponse.Result.Json.FromJson<VisualMinMaxBatchQuantityDto>();
-            
-            row.FromDto(visualMinMaxBatchQuantityDto);
-        }
-    }
-
-    /// <summary>
-    /// Returns the helper's task without awaiting it, so the caller observes the function's
-    /// completion directly.
-    /// </summary>
-    public Task SetIgnoreCompletePackaging(ProductionOrder parentProductionOrder, int lotId, bool ignoreCompletePackaging)
-    {
-        return _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSetIgnoreCompletePackaging,
-            new ProductionOrderSetIgnoreCompletePackagingArg(parentProductionOrder.Id, lotId, ignoreCompletePackaging));
+    /// Reads the row immediately and returns the sync call, which the edit runs once it has its
+    /// turn. The call sends the row as a DTO together with the edited field, the node id and the
+    /// evaporation flag. On success, the returned DTO is copied back into the row. On failure, the
+    /// row gets the values of this edit again, because an earlier edit may have overwritten them
+    /// during the wait. The call must not take a turn itself, as it would wait for its own edit.
+    /// </summary>
+    private Func<Task> PrepareVisualMinMaxBatchQuantitySync(IHasVisualMinMaxBatchQuantity row, string fieldName, int materialParentNodeId, bool revertEvaporation)
+    {
+        var enteredValues = row.ToDto();
+        var syncArg = new ProductionOrderSyncVisualMinMaxBatchQuantityValuesArg(enteredValues, fieldName, materialParentNodeId, revertEvaporation);
+
+        return async () =>
+        {
+            var functionResponse = await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSyncVisualMinMaxBatchQuantityValues, syncArg);
+
+            if (functionResponse.Success)
+            {
+                var visualMinMaxBatchQuantityDto = functionResponse.Result.Json.FromJson<VisualMinMaxBatchQuantityDto>();
+
+                row.FromDto(visualMinMaxBatchQuantityDto);
+            }
+            else
+            {
+                row.FromDto(enteredValues);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The returned task completes when the function has run, which is after all earlier changes
+    /// have finished.
+    /// </summary>
+    public async Task SetIgnoreCompletePackaging(ProductionOrder parentProductionOrder, int lotId, bool ignoreCompletePackaging)
+    {
+        var setIgnoreCompletePackagingArg = new ProductionOrderSetIgnoreCompletePackagingArg(parentProductionOrder.Id, lotId, ignoreCompletePackaging);
+
+        using var turn = await TakeTurn();
+
+        await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSetIgnoreCompletePackaging, setIgnoreCompletePackagingArg);
     }
 
     /// <summary>
     /// Same pattern as SetIgnoreCompletePackaging: the parent order id and the lot id identify
     /// which lot gets the flag.
     /// </summary>
-    public Task SetIgnoreLotAnalysis(ProductionOrder parentProductionOrder, int lotId, bool ignoreLotAnalysis)
-    {
-        return _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSetIgnoreLotAnalysis,
-            new ProductionOrderSetIgnoreLotAnalysisArg(parentProductionOrder.Id, lotId, ignoreLotAnalysis));
+    public async Task SetIgnoreLotAnalysis(ProductionOrder parentProductionOrder, int lotId, bool ignoreLotAnalysis)
+    {
+        var setIgnoreLotAnalysisArg = new ProductionOrderSetIgnoreLotAnalysisArg(parentProductionOrder.Id, lotId, ignoreLotAnalysis);
+
+        using var turn = await TakeTurn();
+
+        await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSetIgnoreLotAnalysis, setIgnoreLotAnalysisArg);
     }
 
     public event EventHandler<MaterialConstraintValueChangedEventArgs>? LotConstraintValueEdited;
@@ -113,7 +141,13 @@
     /// </summary>
     public async Task OnLotConstraintValueEdited(ProductionOrder mainProductionOrder, int parentProductionOrderId, ProductionOrderLotCompositionRow row, string gridFieldName)
     {
-        await SyncVisualMinMaxBatchQuantityValues(row, gridFieldName, MaterialParentNodeId, true);
+        // Prepared before the wait, because an earlier edit can overwrite the row and the user can
+        // select another material while this edit waits for its turn.
+        var syncVisualValues = PrepareVisualMinMaxBatchQuantitySync(row, gridFieldName, MaterialParentNodeId, true);
+
+        using var turn = await TakeTurn();
+
+        await syncVisualValues();
         
         // The argument is built after the sync, so it reads the row values the sync may have just
         // overwritten.
@@ -140,15 +174,20 @@
     /// </summary>
     public async Task MoveLotsInComposition(ProductionOrder parentProductionOrder, int insertionSequence, List<int> movedLotIds)
     {
-        var functionResponse = await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderMoveLotsInComposition,
-            new ProductionOrderMoveLotsInCompositionArg(parentProductionOrder.Id, movedLotIds, insertionSequence));
+        // The ids are copied, so the caller may reuse its list while the move waits for its turn.
+        var moveLotsInCompositionArg = new ProductionOrderMoveLotsInCompositionArg(parentProductionOrder.Id, new List<int>(movedLotIds), insertionSequence);
+
+        using var turn = await TakeTurn();
+
+        var functionResponse = await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderMoveLotsInComposition, moveLotsInCompositionArg);
 
         if (functionResponse.Success)
         {
             var compositionValueCollection = functionResponse.Result.Json.FromJson<CompositionValueCollection>();
             
             // The whole lot composition is overwritten from the result rather than patched, so the
-            // local order matches the returned sequence.
+            // local order matches the returned sequence. This happens within the turn, so the
+            // result of an older move never replaces that of a newer one.
             parentProductionOrder.ProductionOrderLotComposition.OverwriteFrom(compositionValueCollection);
         }
     }
@@ -183,23 +222,42 @@
 
     public event EventHandler<MaterialConstraintValueChangedEventArgs>? MaterialConstraintValueEdited;
 
-    public async Task OnMaterialConstraintValueEdited(ProductionOrder mainProductionOrder, ProductionOrderMaterialCompositionRow row, string gridFieldName)
-    {
-        // Only these six visual min/max fields trigger a sync first. Any other field goes straight
-        // to the set-value function.
-        if (gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMinimum) ||
+    /// <summary>
+    /// Only these six visual min/max fields trigger a sync first. Any other field goes straight to
+    /// the set-value function.
+    /// </summary>
+    private static bool IsVisualMinMaxField(string gridFieldName)
+    {
+        return gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMinimum) ||
             gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMinimumQuantity) ||
             gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMinimumBatch) ||
             gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMaximum) ||
             gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMaximumQuantity) ||
-            gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMaximumBatch))
-        {
-            await SyncVisualMinMaxBatchQuantityValues(row, gridFieldName, MaterialParentNodeId, false);
-        }
-        
+            gridFieldName == nameof(ProductionOrderMaterialCompositionRow.VisualMaximumBatch);
+    }
+
+    public async Task OnMaterialConstraintValueEdited(ProductionOrder mainProductionOrder, ProductionOrderMaterialCompositionRow row, string gridFieldName)
+    {
+        // As in the lot path, the row and the selection are read before the wait.
+        var syncVisualValues = IsVisualMinMaxField(gridFieldName)
+            ? PrepareVisualMinMaxBatchQuantitySync(row, gridFieldName, MaterialParentNodeId, false)
+            : null;
+
         // Unlike the lot path, the argument is built from the row alone, since the row carries its
-        // own parent order id.
-        var setMaterialConstraintValueArg = ProcisionCompositionStateHelper.BuildSetMaterialValueArg(row, gridFieldName);
+        // own parent order id. Without a sync it is built now, with the value just entered.
+        var setMaterialConstraintValueArg = syncVisualValues == null
+            ? ProcisionCompositionStateHelper.BuildSetMaterialValueArg(row, gridFieldName)
+            : null;
+
+        using var turn = await TakeTurn();
+
+        if (syncVisualValues != null)
+        {
+            await syncVisualValues();
+        }
+
+        // With a sync it is built here, so it reads the row values the sync may have adjusted.
+        setMaterialConstraintValueArg ??= ProcisionCompositionStateHelper.BuildSetMaterialValueArg(row, gridFieldName);
         var functionResponse = await _stateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderSetMaterialValue, setMaterialConstraintValueArg);
 
         if (functionResponse.Success)
@@ -272,4 +330,39 @@
     {
         CompositionGridSet?.Invoke(this, new ProductionOrderGridChangedEventArgs(lastFocusedGridSection));
     }
+
+    /// <summary>
+    /// Waits until the turn requested before this one is over and returns the new turn, which the
+    /// caller disposes when its work is done. When nothing is running, the wait is already over and
+    /// the caller continues at once.
+    /// </summary>
+    private async Task<IDisposable> TakeTurn()
+    {
+        // The new turn joins the chain before the wait, so turns follow the order of the calls.
+        var previousTurn = _lastTurn;
+        var turn = new Turn();
+        _lastTurn = turn.Completion;
+
+        await previousTurn;
+
+        return turn;
+    }
+
+    /// <summary>
+    /// One place in the chain of operations. Disposing it lets the next operation start, also when
+    /// the current one ends with an exception.
+    /// </summary>
+    private sealed class Turn : IDisposable
+    {
+        // The next operation must not start inside Dispose, while the current one is still
+        // returning to its caller.
+        private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Completion => _completion.Task;
+
+        public void Dispose()
+        {
+            _completion.TrySetResult(true);
+        }
+    }
 }
